When the image viewer pages through a table of images, the only controls are one button for the previous picture and one for the next. With a long set, getting from one end to the other means clicking through every picture in between. Please let the user jump straight to the first or the last picture. Deleted images must never be the target, and the new controls should be unavailable whenever there is nothing further in that direction or no table at all. The previous and next buttons may move inwards to make room, but should otherwise behave as they do now.

The viewer has two paging controls, buttonPrevImage and buttonNextImage, and each moves towards one end of the table. Nothing takes the user to an end directly. For a table of ten undeleted images, going from the first to the last takes nine clicks on Next, and each intermediate picture is probably decoded or read from disk only to be passed over. That is tolerable for three pictures and tedious for thirty.

The information needed for a jump already exists. EnablePictureControls calls GetFirstUndeletedIndex and GetLastUndeletedIndex to decide when Prev and Next should go grey. Those two values are exactly the places a jump should land, so I don't need a new search over the table or a new notion of position. I only need two buttons that use the same answers.

I consider binding Home and End keys instead of adding buttons. That would take less room, but nothing on the form would tell the user that the keys exist, and the viewer already expresses paging as visible buttons. Two more buttons in the same row, with the same font, size and colour, are easier to find. I caption them "|<" and ">|", because a bare double arrow could be read as "skip several" rather than "go to the end".

The click handlers follow the shape the form uses for its events: public virtual, with a check that the button is enabled and a check that the table exists and has rows. Each one then puts the target row into currentImageIndex and calls SetImage with it. I set the field before the call, because the field is the viewer's record of where it is and the button states have to be worked out from the new position.

SetImage also takes a direction flag. It begins by asking whether the requested row is deleted, and the flag probably matters only when it is. A jump lands on an undeleted row, so the flag should have no effect in normal use. I still pass the direction of travel, false for First and true for Last, so that the call says what the user asked for.

The enabled state is where I want to be careful. EnablePictureControls assigns the two buttons separately in several branches: no table, every row deleted, and the two comparisons for the normal case. Adding First and Last to each of those branches would double the assignments and make it easy to miss one. First has to be available in exactly the cases where Prev is, and Last in exactly the cases where Next is, so there are really only two answers to compute.

A tempting shortcut is to leave the branches alone and finish by copying buttonPrevImage.Enabled into First and buttonNextImage.Enabled into Last. I reject that because the Enabled getter of a Windows Forms control also takes its parent into account. If the form happens to be disabled when the states are refreshed, Prev reads as false whatever was assigned to it, and First would be stored as off and stay that way after the form is enabled again. Keeping the two answers in local booleans avoids reading the controls at all.

So cangoback and cangoforward both start as false. They are set only when there is a table and GetNumberOfRows is above zero: cangoback when the index differs from the first undeleted index, cangoforward when the last undeleted index is greater than the index. These are the same comparisons as today, so Prev and Next get the same states as before. The method still returns true in every case.

Take a table whose deleted flags are True, False, False, False, True. The first undeleted index is 1 and the last is 3. At index 2 the present lines enable both Prev and Next, and the new lines do the same and enable First and Last as well. Clicking First moves to index 1, where 1 equals the first undeleted index, so First and Prev go off while Next and Last stay on because 3 is greater than 1. Clicking Last moves to index 3, where 3 is not greater than 3, so Next and Last go off and First and Prev stay on. Rows 0 and 4 are never chosen.

A less tidy case is index 0 while row 0 is deleted, with flags True, False, False. The comparison for going back asks whether the index differs from the first undeleted index, and 0 differs from 1, so Prev is enabled today. First is enabled there too, and it is useful: it goes to index 1, a real picture. Last goes to index 2. If every row is deleted, or there is no table, both booleans keep their initial false and all four buttons are off.

The layout has to change a little. At present Prev sits at the panel's left edge and Next ends at its right edge. The outermost places belong to the buttons that go furthest, so First takes the left edge and Last the right, with Prev and Next just inside them. For a panel with left edge 10 and width 444 and buttons 30 wide, Prev is at 10 and Next at 424 today. With the existing 2-pixel spacing, First is at 10, Prev at 42, Next at 392 and Last at 424. The vertical position is the same for all four.

That uses 32 more pixels on each side of the row that the close link probably shares, so the buttons would meet the link somewhat earlier when the window is made very narrow. The form doesn't seem to guard against that today, and I don't think a minimum size belongs in this change. At ordinary widths there is ample room. For keyboard users, Prev and Next both have tab index 16, so I give First 15 and Last 17 to make the tab order match the order on screen.

Two comments stop being accurate and need rewording. The one on moduleItemImagesDataTable says that both paging buttons stay off when the table is null, and the one in the resize code describes a row of only two buttons. Existing names and signatures stay as they are, so a form that derives from this one should still compile unless it already uses one of the new names. If it lays out the buttons in its own resize override, it would also have to place the new ones, which still has to be checked.

A test should build the viewer with a table and pin down the landing index and the four enabled states. The flags True, False, False, False, True cover both ends being deleted, and I'd check index 2, then a jump to each end. An all-deleted table and a viewer without a table should leave every button off. A single undeleted row at index 0 should do the same, since there is nowhere to go. Finally, after a resize, First should share the panel's left edge, Last should end at its right edge, and Prev and Next should not overlap them.

@@ -49,7 +49,7 @@
 		/// </summary>
 		public int currentImageIndex = 0;
 		/// <summary>
-		/// This is set only by the table constructor. When it is null, both paging buttons stay
+		/// This is set only by the table constructor. When it is null, all paging buttons stay
 		/// off.
 		/// </summary>
 		public DataTable moduleItemImagesDataTable;
@@ -64,6 +64,8 @@
     public System.Windows.Forms.LinkLabel linkLabelCloseWindow;
     public System.Windows.Forms.Button buttonPrevImage;
     public System.Windows.Forms.Button buttonNextImage;
+    public System.Windows.Forms.Button buttonFirstImage;
+    public System.Windows.Forms.Button buttonLastImage;
      
 		//---------------------------------------------------------------------
 		//-------------------------------------------------------- EVENTS
@@ -152,6 +154,8 @@
 			this.linkLabelCloseWindow = new System.Windows.Forms.LinkLabel();
 			this.buttonPrevImage = new System.Windows.Forms.Button();
 			this.buttonNextImage = new System.Windows.Forms.Button();
+			this.buttonFirstImage = new System.Windows.Forms.Button();
+			this.buttonLastImage = new System.Windows.Forms.Button();
 			this.panelDesignImage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDesignImage)).BeginInit();
 			this.SuspendLayout();
@@ -210,6 +214,30 @@
 			this.buttonNextImage.UseVisualStyleBackColor = false;
 			this.buttonNextImage.Click += new System.EventHandler(this.buttonNextImage_Click);
 			//
+			//buttonFirstImage
+			//
+			this.buttonFirstImage.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonFirstImage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonFirstImage.Location = new System.Drawing.Point(2, 2);
+			this.buttonFirstImage.Name = "buttonFirstImage";
+			this.buttonFirstImage.Size = new System.Drawing.Size(30, 23);
+			this.buttonFirstImage.TabIndex = 15;
+			this.buttonFirstImage.Text = "|<";
+			this.buttonFirstImage.UseVisualStyleBackColor = false;
+			this.buttonFirstImage.Click += new System.EventHandler(this.buttonFirstImage_Click);
+			//
+			//buttonLastImage
+			//
+			this.buttonLastImage.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonLastImage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonLastImage.Location = new System.Drawing.Point(2, 2);
+			this.buttonLastImage.Name = "buttonLastImage";
+			this.buttonLastImage.Size = new System.Drawing.Size(30, 23);
+			this.buttonLastImage.TabIndex = 17;
+			this.buttonLastImage.Text = ">|";
+			this.buttonLastImage.UseVisualStyleBackColor = false;
+			this.buttonLastImage.Click += new System.EventHandler(this.buttonLastImage_Click);
+			//
 			//ImageViewerForm
 			//
 			this.AcceptButton = this.linkLabelCloseWindow;
@@ -221,6 +249,8 @@
 			this.Controls.Add(this.panelDesignImage);
 			this.Controls.Add(this.buttonPrevImage);
 			this.Controls.Add(this.buttonNextImage);
+			this.Controls.Add(this.buttonFirstImage);
+			this.Controls.Add(this.buttonLastImage);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ImageViewerForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -344,12 +374,21 @@
 			pictureBoxDesignImage.Width = panelDesignImage.Width - pictureBoxDesignImage.Left - someSpace;
 			pictureBoxDesignImage.Height = panelDesignImage.Height - pictureBoxDesignImage.Top - someSpace;
 
-			// Both buttons sit just below the panel, Prev at its left edge and Next at its right.
-			buttonPrevImage.Top = panelDesignImage.Top + panelDesignImage.Height + someTinySpace;
-			buttonPrevImage.Left = panelDesignImage.Left;
-
-			buttonNextImage.Top = panelDesignImage.Top + panelDesignImage.Height + someTinySpace ;
-			buttonNextImage.Left = panelDesignImage.Left + panelDesignImage.Width - buttonNextImage.Width;
+			// All four buttons sit just below the panel. First is at its left edge with Prev
+			// beside it, and Last is at its right edge with Next beside it.
+			int buttonTop = panelDesignImage.Top + panelDesignImage.Height + someTinySpace;
+
+			buttonFirstImage.Top = buttonTop;
+			buttonFirstImage.Left = panelDesignImage.Left;
+
+			buttonPrevImage.Top = buttonTop;
+			buttonPrevImage.Left = buttonFirstImage.Left + buttonFirstImage.Width + someTinySpace;
+
+			buttonLastImage.Top = buttonTop;
+			buttonLastImage.Left = panelDesignImage.Left + panelDesignImage.Width - buttonLastImage.Width;
+
+			buttonNextImage.Top = buttonTop;
+			buttonNextImage.Left = buttonLastImage.Left - someTinySpace - buttonNextImage.Width;
 
 			// Every resize also refreshes the button states for the current index.
 			EnablePictureControls(currentImageIndex);
@@ -402,6 +441,36 @@
 						bool next = true;
 						SetImage(currentImageIndex, next);
 					}
+				}
+			}
+		}
+
+		//------------------------------------------------
+		public virtual void buttonFirstImage_Click(object sender, System.EventArgs e)
+		{
+			if (buttonFirstImage.Enabled)
+			{
+				if (moduleItemImagesDataTable != null && moduleItemImagesDataTable.Rows.Count > 0)
+				{
+					//go to the first undeleted index
+					currentImageIndex = GetFirstUndeletedIndex();
+					bool next = false;
+					SetImage(currentImageIndex, next);
+				}
+			}
+		}
+
+		//------------------------------------------------
+		public virtual void buttonLastImage_Click(object sender, System.EventArgs e)
+		{
+			if (buttonLastImage.Enabled)
+			{
+				if (moduleItemImagesDataTable != null && moduleItemImagesDataTable.Rows.Count > 0)
+				{
+					//go to the last undeleted index
+					currentImageIndex = GetLastUndeletedIndex();
+					bool next = true;
+					SetImage(currentImageIndex, next);
 				}
 			}
 		}
@@ -463,6 +532,10 @@
 		public bool EnablePictureControls(int index)
 		{
 			bool enablePictureControls = false;
+			// Without a table, or when every row is deleted, these stay false and all four
+			// buttons are turned off.
+			bool cangoback = false;
+			bool cangoforward = false;
 
 			if (moduleItemImagesDataTable != null)
 			{
@@ -470,40 +543,21 @@
 				int firstundeletedindex = GetFirstUndeletedIndex();
 				int lastundeletedindex = GetLastUndeletedIndex();
 
-				// When every row is deleted, both buttons are turned off.
 				if (numberofrows > 0)
 				{
-					// Indexes here are row positions that include deleted rows, so Prev turns off
-					// at the first undeleted row, not at 0.
-					if (index == firstundeletedindex)
-					{
-						buttonPrevImage.Enabled = false;
-					}
-					else
-					{
-						buttonPrevImage.Enabled = true;
-					}
-
-					if (lastundeletedindex > index)
-					{
-						buttonNextImage.Enabled = true;
-					}
-					else
-					{
-						buttonNextImage.Enabled = false;
-					}
-				}
-				else
-				{
-					buttonPrevImage.Enabled = false;
-					buttonNextImage.Enabled = false;
-				}
-			}
-			else
-			{
-				buttonPrevImage.Enabled = false;
-				buttonNextImage.Enabled = false;
-			}
+					// Indexes here are row positions that include deleted rows, so First and Prev
+					// turn off at the first undeleted row, not at 0.
+					cangoback = (index != firstundeletedindex);
+					cangoforward = (lastundeletedindex > index);
+				}
+			}
+
+			// The buttons are set from the local values, not from each other: reading Enabled
+			// also gives false while the form itself is disabled.
+			buttonFirstImage.Enabled = cangoback;
+			buttonPrevImage.Enabled = cangoback;
+			buttonNextImage.Enabled = cangoforward;
+			buttonLastImage.Enabled = cangoforward;
 
 			// This always returns true, whatever state the buttons end in.
 			enablePictureControls = true;
